An annotation overlay with no item views still costs render work. Both the layout pass and the draw pass open a transform and restore it with nothing in between. The accessor for the overlay's style also carries all the code that puts the style together, although only its first call needs it.

Make these repeated paths cheaper. An overlay without items should make no calls on the render at all, which means the items are looked up before any transform is opened. Overlays with items must lay out and draw exactly as now, and the resulting style must not change.

Layout and drawing are the two paths here that run again and again for the life of a chart, so I start there. Both have the same shape: `_layoutContent` and `_drawView` call `render.beginTransform()`, walk the list from `_getAnnotationOverlayItemViews()`, hand the render to each item, and finish with `render.restoreTransform()`. The pair exists so that transforms made by items do not leak into whatever is drawn after the overlay.

That protection only means something when there is an item to run. If the list is empty, nothing can touch the transform between the two calls, yet the render still has to open one and put it back. What that costs depends on the render behind `IRender`; it probably saves and restores some drawing state, and for a renderer that writes output it may even leave an empty group behind. Whatever the price, it buys nothing for an overlay that has no items.

The cause is simply the order of statements. The transform is opened before the list is asked for, so by the time the code could know the list is empty, half of the cost is already paid. Fetching the list first and returning when its `Count` is zero solves that. `_getAnnotationOverlayItemViews()` takes no arguments, so it receives neither the render nor the context, and I see no reason for it to depend on a transform being open.

For an overlay whose list is empty, one layout followed by one draw makes four calls on the render today: begin and restore in the first pass, begin and restore in the second. With the new lines it makes none, and each pass costs one fetch and one comparison. For an overlay with items A and B, the layout pass gives begin, `A._layout`, `B._layout`, restore, both before and after. The draw pass likewise gives begin, `A._render`, `B._render`, restore, so an overlay that has something to show sees the same sequence on the render.

The obvious larger step would be to remember the list from layout and reuse it when drawing. I decide against it. The list belongs to the subclass, since the method that supplies it is abstract, and a subclass is free to hand back a different list on a later call. If this class held on to the earlier one, drawing could work from views that the subclass has already replaced, and somebody would have to decide when to drop them. The cartesian and text point overlays both override the method and also loop over its result themselves, so they would not go through such a copy anyway. One fetch per pass stays, as the comment on `_layoutContent` already says.

I also leave the `foreach` loops alone. The declared type is `List<IAnnotationOverlayItemView>`, whose enumerator is a struct, so iterating over a local of that type allocates nothing. Switching to an index would save next to nothing, and it would lose the exception that `foreach` raises when the list is modified while it is being walked. That is a change in behaviour I have no reason to make.

The second repeated path is `_annotationStyle`. It already keeps its result in `_cachedStyle`, so the expensive work happens once. The method body, however, contains the whole recipe: cloning the default style, applying fill and stroke, and reading the option through the generic definition. Every later call enters that larger body only to find the field filled. Item views probably ask for this style whenever they render, so it is worth keeping the path they take as small as possible.

I therefore move the recipe into a private `_buildAnnotationStyle` and leave the accessor with a read, a null check and a return. The gain is modest, and I do not want to oversell it: a small body gives the JIT a better chance of inlining where the call target is known, and otherwise there is just less method to enter. The accessor also reads the field into a local once, where it currently reads it once for the check and again for the return.

Inside the recipe the order has to stay as it is. The clone comes first so that the default style itself is never altered, then fill, then stroke, and the option's style goes last so that it can override the shader colour. If the shader's base colour is red and the option's style sets only a blue stroke, the result today is a red fill with a blue stroke, and the moved code gives the same. `_shader._baseColor` is now read once into a local and used for both fill and stroke, which is the same colour that two consecutive reads would give.

The moment at which the style is fixed does not move either. `_cachedStyle` is still assigned only after the complete style exists, and it is still never reset, so a palette colour has to be applied before the first `_annotationStyle` call, just as it does now. Building the style eagerly, for instance at the start of a pass, would risk freezing it too early, so I keep it lazy.

There are two edge cases in the passes worth thinking through. If a subclass returned null instead of a list, the present `foreach` would throw a `NullReferenceException`; reading `Count` throws the same exception, only now before a transform has been opened. Similarly, if the fetch itself throws, today it leaves a begun transform with no matching restore, while the new order leaves the render untouched. I do not add a null check, because that would hide a broken subclass, but I do state on the abstract method that an empty list is the way to say there is nothing to show.

Some comments have to follow the code. The overview at the top says that layout and drawing pass the render to each item inside a begin/restore pair, which is no longer the full story for an empty overlay, so it gains that case. The summary on `_layoutContent` needs the same addition. The explanation of fill, stroke and clone order moves along with the recipe it describes, and the note on `_cachedStyle` names the method that now builds its value.

A test should use a recording render and a small subclass whose list it controls. With an empty list, layout and draw should record no calls on the render. With two items, each pass should record begin, the two items in list order, and restore. For the style, two calls to `_annotationStyle` should return the same instance, an option style should win over the shader colour, and the default style should be unchanged afterwards. Those checks pin down both the saving and the behaviour that has to survive it.

@@ -3,8 +3,8 @@
  * _getAnnotationOverlayItemViews. _initializeStyle may tint a shader from the palette.
  * _annotationStyle then builds and caches one style from the default stroke style, the shader's
  * base color and the option's style. Layout and drawing pass the render to each item in list order
- * inside a begin/restore transform pair. Legend items are produced only when the option has a
- * label.
+ * inside a begin/restore transform pair, and leave the render alone when there are no items.
+ * Legend items are produced only when the option has a label.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -16,11 +16,16 @@
     {
         /// <summary>
         /// Filled on the first _annotationStyle call and never reset, so later changes to the
-        /// shader color or option style are not picked up.
+        /// shader color or option style are not picked up. The value comes from
+        /// _buildAnnotationStyle.
         /// </summary>
         private IStyle _cachedStyle;
         private readonly _OverlayShader _shader = null;
 
+        /// <summary>
+        /// Asked for once in every layout pass and once in every draw pass. Return an empty list,
+        /// not null, when there is nothing to show; the pass then makes no calls on the render.
+        /// </summary>
         public abstract List<IAnnotationOverlayItemView> _getAnnotationOverlayItemViews();
 
         public _BaseAnnotationOverlayView(TPlotView plotView, TDefinition definition) : base(plotView, definition)
@@ -63,24 +68,40 @@
         }
 
         /// <summary>
-        /// Item views are fetched again on every call. The begin/restore pair keeps transforms made
-        /// by items from affecting what is drawn after the overlay.
+        /// Item views are fetched again on every call, before the render is touched, so that an
+        /// overlay without items costs no transform. Otherwise the begin/restore pair keeps
+        /// transforms made by items from affecting what is drawn after the overlay.
         /// </summary>
         protected override void _layoutContent(IRender render, IRenderContext context)
         {
+            var itemViews = _getAnnotationOverlayItemViews();
+            if (itemViews.Count == 0)
+            {
+                return;
+            }
+
             render.beginTransform();
-            foreach (var item in _getAnnotationOverlayItemViews())
+            foreach (var item in itemViews)
             {
                 item._layout(render, context);
             }
             render.restoreTransform();
         }
 
+        /// <summary>
+        /// Follows the same rule as _layoutContent: without item views the render is not touched.
+        /// </summary>
         protected override void _drawView(IRender render, IRenderContext context)
         {
+            var itemViews = _getAnnotationOverlayItemViews();
+            if (itemViews.Count == 0)
+            {
+                return;
+            }
+
             render.beginTransform();
 
-            foreach (var item in _getAnnotationOverlayItemViews())
+            foreach (var item in itemViews)
             {
                 item._render(render, context);
             }
@@ -89,23 +110,35 @@
         }
 
         /// <summary>
+        /// Returns the one style of this overlay. Every call after the first only reads the cached
+        /// field, so the code that puts the style together is kept out of this method.
+        /// </summary>
+        public IStyle _annotationStyle()
+        {
+            var style = _cachedStyle;
+            if (style == null)
+            {
+                style = _buildAnnotationStyle();
+                _cachedStyle = style;
+            }
+            return style;
+        }
+
+        /// <summary>
         /// The shader base color is set as both fill and stroke on a clone of the default style.
         /// The overlay option style is applied last, on top of that colored clone. The clone keeps
         /// the default style itself unchanged.
         /// </summary>
-        public IStyle _annotationStyle()
+        private IStyle _buildAnnotationStyle()
         {
-            if (_cachedStyle == null)
-            {
-                var style = _StyleCloneMaker._styleCloneMaker._cloneOf(_getDefaultStyle());
+            var style = _StyleCloneMaker._styleCloneMaker._cloneOf(_getDefaultStyle());
+            var baseColor = _shader._baseColor;
 
-                _StyleUtility._applyFill(style, _shader._baseColor);
-                _StyleUtility._applyStroke(style, _shader._baseColor);
-                _OptionUtility._applyOverlayStyleOption(style, _definition._getAnnotationOverlayOption().style);
+            _StyleUtility._applyFill(style, baseColor);
+            _StyleUtility._applyStroke(style, baseColor);
+            _OptionUtility._applyOverlayStyleOption(style, _definition._getAnnotationOverlayOption().style);
 
-                _cachedStyle = style;
-            }
-            return _cachedStyle;
+            return style;
         }
 
         /// <summary>
